The Blick contract check only validates navigation items two levels deep. Top-level items and their direct children are checked for labels and routes, but grandchildren and anything deeper are never looked at. A Blick with an empty route three levels down passes the contract and only fails later at run time.

The contract should validate the whole navigation tree at any depth, with the same rules and messages that already apply to children. A tree that loops back on itself should fail with a readable assertion message, not recurse without end.

Today `AssertNavItemsValid` lists the nav items once. For each item it checks the label and, when the route is non-null, that the route is not empty. It then calls `AssertNavChildrenValid(blick.Name, item)`. That method returns early when `Children` is null. Otherwise it applies the same label and route rules to each child and stops there. The comment at the call site admits this: children are checked one level deep only and grandchildren are not visited. Nav trees with a group node, a sub-group and leaf routes under it are a natural shape, so the deepest level, where the actual routes usually sit, is the part that goes unchecked.

The fix is to make `AssertNavChildrenValid` recursive. After checking a child, it descends into that child's own children. I keep the existing assertion messages exactly as they are. For a grandchild, the "parent" in the label message becomes the immediate parent's label, which is what a reader wants anyway. Reusing the child-level messages means existing tests that match on message text for first-level children keep matching. It also means no new wording is needed for every depth.

Recursion brings one new failure mode. A nav tree whose collections are built by hand can contain an item that appears among its own descendants, and plain recursion would then overflow the stack. A stack overflow kills the test host rather than failing one test, which is much worse than an assertion. So I carry a set of the items on the current path from the top-level item downward. Before descending into a child, I assert that it is not already in that set. The child is added before the recursive call and removed after it, so siblings that happen to share an instance are not mistaken for a cycle; only true ancestry counts.

The set compares by reference using `ReferenceEqualityComparer.Instance`. `BlickNavItem` may well be a record with value equality. Two distinct items with identical label, route and children would then look equal to a default `HashSet`, and a legitimate tree could be flagged as cyclic. Reference identity is exactly what a cycle is. `IEqualityComparer<in T>` is contravariant, so the `IEqualityComparer<object?>` from `ReferenceEqualityComparer` fits `HashSet<BlickNavItem>` without a cast. No import is needed: the file already uses `List<>` and `Type` without explicit usings, so implicit usings are in effect.

I considered a fixed depth limit instead of the ancestor set. It would prevent the overflow, but it would reject deep yet legitimate trees and would report a loop in confusing terms. The ancestor set reports the actual problem. I also considered validating the top level inside the same recursive method. That would change the top-level messages, which quote no parent, so the top-level loop stays as it is and only seeds the set with the item.

Some behaviour stays unchanged. A null `Children` is still a leaf. A null child inside `Children` still throws on `child.Label` as before, which I leave alone. The order of checks within one child is the same: label first, then route, and only then the new cycle check and descent. A Blick whose tree is at most two levels deep sees no difference. The existing usage, `BlickContract.AssertValid(Loaded.Blick)` and `AssertValid<TestBlick>`, therefore keeps passing unless those Blicks really have malformed deeper items.

Consider an item "Admin" with a null route, whose child "Users" has route "/users", whose own child "Roles" has route "". Today this passes, because "Roles" is never visited. With the change it fails with "BlickNavItem child Route must not be empty when non-null (Blick: 'X', child: 'Roles')." For a cycle, take a top-level item "A" whose `Children` contains that same "A" instance. Today "A" is checked once as a child and the contract passes. With the change the set starts as {A}, the child "A" is found in it, and the assertion fails with the new cycle message naming 'A' as both the item and its parent.

Tests should cover four cases: an empty label on a grandchild, an empty route on a grandchild, a self-containing item failing with the cycle message, and two sibling slots sharing one item instance still passing. The header comment and the call-site comment also need updating, since both currently describe the one-level limit or imply it.

@@ -1,7 +1,8 @@
 /*
  * Checks with NUnit assertions that a Blick meets the contract the rest of the system relies on: a
  * non-empty name, a NuGet version that parses and is not the placeholder, a non-empty group,
- * well-formed nav items and widgets. The generic and Type overloads each build an instance and
+ * well-formed nav items at every depth of the nav tree (which must not contain cycles) and
+ * widgets. The generic and Type overloads each build an instance and
  * pass it to the IBlick overload. That overload runs the checks in a fixed order. A failing
  * assertion throws, so the later checks only run on a Blick that passed the earlier ones.
  */
@@ -73,12 +74,14 @@
             {
                 Assert.That(item.Route, Is.Not.Empty, $"BlickNavItem.Route must not be empty when non-null (Blick: '{blick.Name}', Label: '{item.Label}'). Use null for group nodes.");
             }
-            // Children are checked one level deep only; grandchildren are not visited.
-            AssertNavChildrenValid(blick.Name, item);
+            // Children are checked at every depth. The set holds the items on the path from this
+            // top-level item down, compared by reference, so a tree that loops back on itself
+            // fails an assertion instead of recursing until the stack overflows.
+            AssertNavChildrenValid(blick.Name, item, new HashSet<BlickNavItem>(ReferenceEqualityComparer.Instance) { item });
         }
     }
 
-    private static void AssertNavChildrenValid(string blickName, BlickNavItem item)
+    private static void AssertNavChildrenValid(string blickName, BlickNavItem item, HashSet<BlickNavItem> ancestors)
     {
         // A null Children collection is treated as a leaf with nothing to check.
         if (item.Children == null)
@@ -92,6 +95,12 @@
             {
                 Assert.That(child.Route, Is.Not.Empty, $"BlickNavItem child Route must not be empty when non-null (Blick: '{blickName}', child: '{child.Label}').");
             }
+            // Only an item on the current path counts as a cycle; siblings may share an instance,
+            // because each child is removed from the set again once its subtree is checked.
+            Assert.That(ancestors.Contains(child), Is.False, $"BlickNavItem '{child.Label}' appears among its own ancestors (Blick: '{blickName}', parent: '{item.Label}'); the nav tree must not contain cycles.");
+            ancestors.Add(child);
+            AssertNavChildrenValid(blickName, child, ancestors);
+            ancestors.Remove(child);
         }
     }
 
